A building's damaged overlay only changes when a hit passes the effect filter and the 0.2 second throttle. A building repaired back above 75% therefore keeps its old overlay until it is hit again. One that is already damaged when its view appears shows nothing, and a quick second hit can cross a damage band unnoticed.

The overlay should match current health at all times, from the moment the view is set up, including during repair. It should stay with a building that moves and go away when the view is killed or released. Hit effects keep their present throttling, and the band limits stay the same.

The damage band is worked out in only one place today: deep inside HandleReceivedAttack, after the damage check, the WorldViewFilter check, the Display_BattleEffects check and the 0.2 second throttle. Those conditions make sense for a hit effect, which is a short event that may be dropped when too many arrive. The damaged overlay is something else: it represents a lasting state. Tying a state to an event that may be discarded is the root of the problem.

Three visible faults follow. When health rises there is no attack, so nothing recomputes damagedRatioIndex and the old overlay stays. When a view is created for a building that is already damaged, the index starts at 0 and no overlay appears until a hit is accepted. And when a hit falls inside the throttle window, its band change is lost until some later hit gets through.

Take two hits on a building whose template has an fxGroup with damagedLow set. The first is accepted at time 10.0 and leaves the health ratio at 0.8, so the band stays 0. The second comes at 10.15 and leaves the ratio at 0.5. The difference of 0.15 is not greater than 0.2, so the present code skips the whole block and the building looks intact at half health. With the band handled outside the throttle, 0.5 gives band 1 and damagedLow appears, while the second hit still produces no hit effect of its own.

Now take a building at ratio 0.2 in band 2, with damagedHigh showing, that is repaired to 0.9 without being attacked. Under the present lines the index stays 2 and the overlay remains. Under the new lines the ratio passes through band 1, where damagedLow takes over, and at 0.75 it reaches band 0, where the overlay is removed and nothing replaces it. If the ratio jumps straight to 0.9, it goes directly from band 2 to band 0.

The smallest alternative is to move the band block above the throttle in the attack handler. That fixes only the lost hit and leaves repair and the initial view wrong. I prefer one method, UpdateDamagedEffect, that takes the status, compares the band and swaps the overlay, and to call it from every point where health can matter. Because it does nothing when the band is unchanged, calling it often is harmless.

The callers are the HealthChanged event, the setup in OnInit, the attack handler and the canvas branch of Update. I keep the attack handler as a caller because I have not confirmed that HealthChanged is raised for every kind of damage, and the existing reaction to attacks must not get worse. The call in Update covers gradual repair: that branch already runs UpdateRepairEffect every frame, which suggests that health there probably climbs without an event at each step.

The limits keep their exact meaning. A ratio of 0.75 or more is band 0, 0.25 up to but not including 0.75 is band 1, and anything lower is band 2. I give the two numbers names because they are now read apart from the attack code. Display_BattleEffects still governs whether an overlay may exist at all, since with it switched off the computed band is always 0. One consequence is that an overlay already showing when the setting is turned off is removed at the next update.

A new guard is needed for maximum health. Once the band is checked at setup and not only after damage, buildings without meaningful health come through the same path, and their ratio may well be 0. Without the guard they would land in band 2 and smoke for no reason. I treat a maximum of 0.1 or less as undamaged.

The end of the view's life needs as much care as the start. A health event that arrives after OnKilled, or a canvas frame after OnRelease, could otherwise build a fresh overlay that nobody removes. A single flag, tracksDamage, is set in OnInit and cleared by StopTrackingDamage, which both ending paths call. That method also resets the index to 0, so a component that goes through OnInit again starts from a consistent state. Running it twice, on kill and then on release, does no harm because the effect reference is already null the second time.

Releasing a view now removes its overlay, which OnRelease does not do at present. This matters more than before, because overlays can appear as soon as a view is set up. If a damaged building's view were replaced, the old overlay could stay at the same spot alongside the new one. The removal goes through KillOverlayEffect, the same route OnKilled uses today, and only when the effect still exists.

Movement is the other thing that follows from a longer-lived overlay. The effect is placed at the building's position when it is created and is not attached to it, so a building that moves in the canvas world would leave its smoke behind. UpdatePosition already detects a real change of position, so that is where I carry the overlay along. I shift it by the same offset instead of assigning the building's position, which preserves any offset the effect model has of its own. If the first position update comes after the overlay is created, the same shift corrects it then.

Loading cost stays bounded. The band is stored before the asset is looked up, so a template with no fxGroup, or with a missing damagedLow or damagedHigh, does not try again on every frame. It simply shows nothing until the band changes. Each building still has at most one damaged overlay it tracks. The overlay no longer goes through WorldViewFilter, so a crowded battle may show more of them than now, but that is what following health means.

The change adds only private members, so the public surface is untouched. Other views that use OnColorChange, GetSprite, AddSpriteOnTop or GetSharedSpriteMaterial are unaffected, as none of these take part in damage handling. The comments that describe the band as something attacks produce do become false, so the opening description, the note on damagedRatioIndex and the throttle comment have to be reworded along with the code.

A test should pin the band at 0.75, just below 0.75, at 0.25 and just below 0.25, and check that a second hit 0.15 seconds after an accepted one changes the overlay but adds no hit effect. It should create a view at ratio 0.5 and expect damagedLow at once, then raise the ratio to 0.9 and expect no overlay. It should also move a damaged building and compare the overlay's offset before and after. Finally, it should raise a health event after OnKilled and after OnRelease and expect that no new overlay appears.

@@ -4,9 +4,10 @@
  * order and facing the camera, and plays effects and sounds when entity events fire. OnInit copies
  * the template, calls Populate and subscribes to work, health, attack, move and session-evaluation
  * events; OnRelease removes the same subscriptions, so the two must be changed together. Work
- * events turn construction or removal overlays on and off, attacks add throttled hit and
- * damage-band effects, and OnKilled plays death effects and schedules removal. Selection and move
- * callbacks tint every sprite through SetColor, which also cancels any running blink.
+ * events turn construction or removal overlays on and off, attacks add throttled hit effects, the
+ * damaged overlay follows the current health band, and OnKilled plays death effects and schedules
+ * removal. Selection and move callbacks tint every sprite through SetColor, which also cancels any
+ * running blink.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,22 @@
 	/// </summary>
 	private const float OrderStep = 0.1f;
 
+	/// <summary>
+	/// Below this health ratio a building shows the damagedLow overlay.
+	/// </summary>
+	private const float DamagedLowRatio = 0.75f;
+
+	/// <summary>
+	/// Below this health ratio the damagedHigh overlay replaces damagedLow.
+	/// </summary>
+	private const float DamagedHighRatio = 0.25f;
+
+	/// <summary>
+	/// A maximum health at or below this value is not meaningful, so such a building never counts
+	/// as damaged.
+	/// </summary>
+	private const float MinMeaningfulMaxHealth = 0.1f;
+
 	private BuildingTemplate template;
 
 	/// <summary>
@@ -62,9 +79,15 @@
 
 	/// <summary>
 	/// Damage band currently shown: 0 means 75% health or more, 1 means 25% up to 75%, 2 means
-	/// below 25%; it starts at 0, so no damaged overlay shows until a hit drops health below 75%.
+	/// below 25%; it starts at 0 and UpdateDamagedEffect keeps it in line with the health.
 	/// </summary>
 	private int damagedRatioIndex;
+
+	/// <summary>
+	/// True from OnInit until the view is killed or released; outside that time no damaged overlay
+	/// may be created, because nothing would remove it again.
+	/// </summary>
+	private bool tracksDamage;
 
 	public Action OnColorChange;
 
@@ -165,6 +188,10 @@
 			if (this.Entity.Status != null)
 			{
 				this.Entity.Status.ReceivedAttack += new Action<EntityStatus, AttackData>(this.HandleReceivedAttack);
+				this.Entity.Status.HealthChanged += new Action<EntityStatus>(this.UpdateDamagedEffect);
+				// Covers a building that is already damaged when its view is created.
+				this.tracksDamage = true;
+				this.UpdateDamagedEffect(this.Entity.Status);
 			}
 			this.Entity.Position.Moved += new Action<EntityPosition>(this.OnMoved);
 		}
@@ -283,6 +310,8 @@
 			if (this.Entity.Status != null)
 			{
 				this.Entity.Status.ReceivedAttack -= new Action<EntityStatus, AttackData>(this.HandleReceivedAttack);
+				this.Entity.Status.HealthChanged -= new Action<EntityStatus>(this.UpdateDamagedEffect);
+				this.StopTrackingDamage();
 			}
 			this.Entity.Position.Moved -= new Action<EntityPosition>(this.OnMoved);
 		}
@@ -290,13 +319,16 @@
 
 	private void HandleReceivedAttack(EntityStatus status, AttackData attackData)
 	{
-		// A hit counts only if it did damage, the world view filter lets an Attacked effect
-		// through, and battle effects are enabled.
+		// The damaged overlay shows a state, not an event, so neither the filter nor the throttle
+		// below may hold it back.
+		this.UpdateDamagedEffect(status);
+		// A hit effect needs a hit that did damage, a world view filter that lets an Attacked
+		// effect through, and battle effects to be enabled.
 		if (attackData.Damage > 0f && WorldViewFilter.TryTrigger(WorldVFXType.Attacked, 10) && GameFeatures.Instance.Display_BattleEffects)
 		{
 			float time = Time.time;
 			// Throttles hit effects to one per 0.2 seconds; a hit arriving 0.15 seconds after the
-			// last accepted one adds no effect and does not move the timer.
+			// last accepted one adds no hit effect and does not move the timer.
 			if (time - this.lastOnDamageTime > 0.2f)
 			{
 				this.lastOnDamageTime = time;
@@ -305,30 +337,77 @@
 				// space.
 				UnityAsset asset = (this.template.fxGroup != null && this.template.fxGroup.onDamage != null) ? this.template.fxGroup.onDamage : Config.Shared.globals.buildingDamage;
 				this.CreateOverlayEffect(asset, new Vector3?(TileViewUtils.ModelToView(attackData.Position)));
-				float healthRatio = this.Entity.Status.HealthRatio;
-				// For example, health ratio 0.5 gives band 1, so damagedLow replaces any previous
-				// damaged overlay. Ratio 0.2 gives band 2 and damagedHigh. Going back to band 0
-				// removes the overlay and adds nothing new.
-				int ratioIndex = (healthRatio >= 0.75f) ? 0 : ((healthRatio >= 0.25f) ? 1 : 2);
-				if (ratioIndex != this.damagedRatioIndex)
-				{
-					this.damagedRatioIndex = ratioIndex;
-					this.KillOverlayEffect(this.damagedEffect);
-					this.damagedEffect = null;
-					if (this.template.fxGroup != null)
-					{
-						if (this.damagedRatioIndex == 1)
-						{
-							this.damagedEffect = this.CreateOverlayEffect(this.template.fxGroup.damagedLow, null);
-						}
-						else if (this.damagedRatioIndex == 2)
-						{
-							this.damagedEffect = this.CreateOverlayEffect(this.template.fxGroup.damagedHigh, null);
-						}
-					}
-				}
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Swaps the damaged overlay when the health has entered another band and does nothing
+	/// otherwise, so it is safe to call on every event or frame.
+	/// </summary>
+	private void UpdateDamagedEffect(EntityStatus status)
+	{
+		// The implicit bool check on this skips destroyed components.
+		if (!this || !this.tracksDamage || status == null)
+		{
+			return;
+		}
+		// For example, health ratio 0.5 gives band 1, so damagedLow replaces any previous damaged
+		// overlay. Ratio 0.2 gives band 2 and damagedHigh. Going back to band 0 removes the overlay
+		// and adds nothing new.
+		int ratioIndex = BuildingViewComponent.GetDamagedRatioIndex(status);
+		if (ratioIndex != this.damagedRatioIndex)
+		{
+			this.RemoveDamagedEffect();
+			// Stored even when the template has no matching asset, so a missing overlay is not
+			// looked up again until the band changes.
+			this.damagedRatioIndex = ratioIndex;
+			if (this.template.fxGroup != null)
+			{
+				if (ratioIndex == 1)
+				{
+					this.damagedEffect = this.CreateOverlayEffect(this.template.fxGroup.damagedLow, null);
+				}
+				else if (ratioIndex == 2)
+				{
+					this.damagedEffect = this.CreateOverlayEffect(this.template.fxGroup.damagedHigh, null);
+				}
+			}
+		}
+	}
+
+	private static int GetDamagedRatioIndex(EntityStatus status)
+	{
+		if (!GameFeatures.Instance.Display_BattleEffects || status.MaxHealth <= BuildingViewComponent.MinMeaningfulMaxHealth)
+		{
+			return 0;
+		}
+		float healthRatio = status.HealthRatio;
+		if (healthRatio >= BuildingViewComponent.DamagedLowRatio)
+		{
+			return 0;
+		}
+		return (healthRatio >= BuildingViewComponent.DamagedHighRatio) ? 1 : 2;
+	}
+
+	private void RemoveDamagedEffect()
+	{
+		if (this.damagedEffect)
+		{
+			this.KillOverlayEffect(this.damagedEffect);
+		}
+		this.damagedEffect = null;
+		this.damagedRatioIndex = 0;
+	}
+
+	/// <summary>
+	/// Removes the damaged overlay for good; later health changes are ignored until OnInit runs
+	/// again.
+	/// </summary>
+	private void StopTrackingDamage()
+	{
+		this.tracksDamage = false;
+		this.RemoveDamagedEffect();
 	}
 
 	/// <summary>
@@ -385,7 +464,7 @@
 			UnityEngine.Object.Destroy(this.spriteNode.gameObject);
 		}
 		this.KillOverlayEffect(this.constructionEffect);
-		this.KillOverlayEffect(this.damagedEffect);
+		this.StopTrackingDamage();
 		this.KillOverlayEffect(this.upgradeEffect);
 		if (GameFeatures.Instance.Display_BattleEffects)
 		{
@@ -803,11 +882,13 @@
 
 	private void Update()
 	{
-		// Position and repair updates apply only in a canvas world setup.
+		// Per-frame position, repair and damage updates apply only in a canvas world setup.
 		if (this.Entity != null && this.Entity.World.Setup is CanvasWorldSetup)
 		{
 			this.UpdatePosition();
 			this.UpdateRepairEffect();
+			// Checked every frame so that gradual repair clears the damaged overlay in time.
+			this.UpdateDamagedEffect(this.Entity.Status);
 		}
 	}
 
@@ -1045,7 +1126,14 @@
 		Vector3 viewPosition = this.Entity.ViewPosition;
 		if (this.lastPosition != viewPosition)
 		{
+			Vector3 offset = viewPosition - base.transform.position;
 			base.transform.position = this.Entity.ViewPosition;
+			// The damaged overlay is not a child of the building, so it is moved by the same
+			// offset.
+			if (this.damagedEffect)
+			{
+				this.damagedEffect.transform.position += offset;
+			}
 			this.lastPosition = viewPosition;
 		}
 	}
